Looking up roles by reference breaks once a caller passes a long list. Every reference becomes its own SQL parameter in a single query, alongside the organisation id. SQL Server caps how many parameters one request can carry, so a few thousand references make the whole lookup fail instead of returning roles. Repeated references also waste parameters. The lookup should accept a list of any length and return the same roles a single query would, with the same hierarchy rules. Short lists should behave exactly as they do today.

GetRolesByReferences turns the caller's list into an IN clause. It starts a parameter list with organisationId. It then loops over every entry in references, creating a parameter named @Reference0, @Reference1 and so on and collecting the names into a comma-separated string. That string is formatted into GetRolesByReferenceSQL, and the query goes once to _connectionProvider.ExecuteListQueryAsync. The total number of parameters is therefore references.Count plus one, and nothing bounds it.

SQL Server accepts at most 2100 parameters in one request. With the organisation id taking one slot, the current code works up to 2099 references. At 2100 or more the request is rejected outright, and the caller gets an exception instead of a partial or complete list. Reference lists are the kind of input that grows with the data, for example one entry per imported or synchronised item. So this is a real ceiling, not a theoretical one. Duplicates make it worse: the loop gives every entry its own parameter even when the same reference string appears several times.

The fix I want keeps the SQL as it is and splits the work. First I reduce the input to its distinct references, compared ordinally and kept in first-seen order. Then I send them in slices of at most a fixed size and concatenate what each slice returns. The constant MaxReferencesPerQuery holds that size. I set it to 2000 rather than 2099, so each request stays well clear of the limit even if a provider ever attaches a parameter of its own. A doc comment on the constant records why it exists and that @organisationId also counts.

The code itself suggests another approach: drop the IN list and pass the references as a table-valued parameter or a JSON string opened with OPENJSON. Either would need a user-defined table type in the database or a different SQL shape, plus a change in how parameters are typed. That reaches into schema and into what the connection provider accepts, which I would rather not assume. Batching uses only what the file already does, the same format string and the same ExecuteListQueryAsync call, so the query each batch sends is byte-for-byte the query the current code sends for a list of that size.

To keep the diff readable, the parameter-building code moves almost unchanged into a private method, GetRolesByReferenceBatch, which takes one batch and the organisation id. Its body is the existing loop, the existing string.Format and the existing return. Only the comments change, to say the names are unique within the batch. Parameter names restart at @Reference0 in every batch. That is fine because each batch is a separate request.

GetRolesByReferences keeps its signature, so callers through IRoleDataService see no difference in how they call it. It keeps the early return of an empty list when references.Count is 0, so an empty input still causes no query. After deduplication, if the distinct count is at most MaxReferencesPerQuery, it returns whatever GetRolesByReferenceBatch returns, directly. This matters for exactness. For every list of at most 2000 distinct references, the result object comes straight from the provider as before, including a null if the provider ever returns one for an empty FOR JSON result.

Only when the distinct list is longer does the method loop. It steps start from 0 in increments of MaxReferencesPerQuery. It takes count as Math.Min of the batch size and what remains, copies that slice with GetRange, awaits the batch and appends its roles to one result list. A null batch result is skipped rather than added. The provider probably returns an empty list for no rows, but I do not want to rely on that when merging. The batches run one after another, not concurrently. The connection providers may well share or wrap a single connection per scope, given the scoped registration of the service, so concurrent commands on it would be unsafe.

Deduplication is what makes concatenation correct. A row from vw_Role_Get matches the IN clause of a batch only if its Reference equals one of that batch's references. If the same reference appeared in two batches, its role would come back twice, whereas today the single IN clause returns it once. With every reference in exactly one batch, each matching role comes back exactly once, as long as the comparison in the database agrees with the ordinal one in C#. For a single batch, removing exact duplicates cannot change the rows, because IN with a repeated value matches the same rows as IN with it once.

The deduplication helper uses a HashSet<string> with StringComparer.Ordinal and a List<string> that keeps the first occurrence of each value. I avoid LINQ's Distinct here only to keep the order guarantee explicit and the helper self-contained. A null entry is treated like any other value and kept once. It will fail at the database just as it does today, so I am not changing that behaviour.

There is one edge I accept knowingly. If the column's collation is case-insensitive, "abc" and "ABC" are distinct to the ordinal comparer but match the same row in SQL. In a single batch that still yields one row, as today. Across a batch boundary it could yield the same role twice. This can only happen for lists beyond 2000 distinct entries that mix case variants of one reference. Those beyond 2099 entries fail entirely today, so for them it is strictly an improvement. I note it rather than guess the collation and fold case, which would wrongly merge distinct references under a case-sensitive collation.

Row order is another thing to think through. GetRolesByReferenceSQL has no ORDER BY, so the order of roles from one query is already unspecified. Concatenating batches in batch order introduces no guarantee that callers could have been relying on. The hierarchy filter is untouched, because every batch carries the same organisationId and the same IsDescendantOf join. A role attached to a child organisation is still excluded, and one on the organisation itself or an ancestor is still included.

Two examples show the difference. With references ["A", "B", "A"], the current code sends @Reference0, @Reference1, @Reference2 plus organisationId, four parameters, and returns the roles for A and B. The new code sends @Reference0 and @Reference1 plus organisationId, three parameters, in a single query, and returns the same roles. With 2500 distinct references, the current code builds 2501 parameters and the request is refused. The new code sends references 0 to 1999 as @Reference0 to @Reference1999 with organisationId, 2001 parameters. It then sends references 2000 to 2499 as @Reference0 to @Reference499 with organisationId, 501 parameters, and returns the union of both results.

Beyond the method itself, some comments need to change. The file header describes how each query is built and should now say that reference lookups are split so no request exceeds the parameter limit. The doc comment on GetRolesByReferenceSQL says {0} is filled with generated parameter names. That remains true but should say one name per reference in the current batch. GetRolesByReferences gets a doc comment stating that exact duplicates are looked up once and that long lists run as several sequential queries. The inline comments in the moved loop are reworded to speak of the batch.

A test should pin down several things. An empty list makes no provider call. A list with duplicates makes one call whose SQL contains only as many reference parameters as there are distinct values. A list of exactly 2000 distinct references makes one call. A list of 2001 makes two calls, with 2000 and 1 reference parameters, and each call also carries organisationId. The merged result contains every role returned by the stubbed provider for both calls, in batch order, and a null from one batch is tolerated. GetRolesByReferenceSQL itself does not change.

@@ -4,7 +4,9 @@
  * OrganisationHierarchy tree. Every query builds JSON with FOR JSON and passes the SQL to a
  * connection provider, which returns Role objects. The NonHierarchy methods run the same SQL
  * through NoHierachyRLSConnectionProvider instead of IConnectionProvider, so they differ only in
- * what that provider does with the connection.
+ * what that provider does with the connection. Reference lookups are split into batches so that
+ * a long list of references never exceeds the number of parameters SQL Server accepts in one
+ * request, and the batch results are joined into one list.
  */
 using Administration.Data.Contracts;
 using Administration.Data.Models.Structure;
@@ -23,6 +25,12 @@
         private readonly JsonSerializerOptions _jsonSerializerOptions;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// SQL Server accepts at most 2100 parameters in one request. GetRolesByReferences also
+        /// sends @organisationId, so each batch of references keeps well below that limit.
+        /// </summary>
+        private const int MaxReferencesPerQuery = 2000;
+
         private const string GetAllRolesSQL = @"
 select vwRg.* 
 from [dbo].[vw_Role_Get] as vwRg
@@ -40,8 +48,8 @@
 FOR JSON PATH
 ";
         /// <summary>
-        /// {0} is filled by GetRolesByReferences with generated parameter names, never with the
-        /// reference values themselves.
+        /// {0} is filled by GetRolesByReferences with generated parameter names, one per reference
+        /// in the current batch, never with the reference values themselves.
         /// </summary>
         private const string GetRolesByReferenceSQL = @"
 select vwRg.* 
@@ -99,6 +107,11 @@
                     });
         }
 
+        /// <summary>
+        /// Exact duplicate references are looked up once. Lists longer than MaxReferencesPerQuery
+        /// are sent as several queries, one after another, and the results are concatenated in
+        /// batch order.
+        /// </summary>
         public async Task<List<Role>> GetRolesByReferences(List<string> references, string organisationId)
         {
             if (references.Count == 0)
@@ -106,17 +119,63 @@
                 return new List<Role>();
             }
 
+            var distinctReferences = GetDistinctReferences(references);
+            if (distinctReferences.Count <= MaxReferencesPerQuery)
+            {
+                return await GetRolesByReferenceBatch(distinctReferences, organisationId);
+            }
+
+            var roles = new List<Role>();
+            for (int start = 0; start < distinctReferences.Count; start += MaxReferencesPerQuery)
+            {
+                int count = Math.Min(MaxReferencesPerQuery, distinctReferences.Count - start);
+                var batch = distinctReferences.GetRange(start, count);
+
+                var batchRoles = await GetRolesByReferenceBatch(batch, organisationId);
+                if (batchRoles != null)
+                {
+                    roles.AddRange(batchRoles);
+                }
+            }
+
+            return roles;
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each reference, compared ordinally, so that no reference
+        /// is sent in two batches and no role is returned twice.
+        /// </summary>
+        private static List<string> GetDistinctReferences(List<string> references)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var distinct = new List<string>(references.Count);
+            foreach (var reference in references)
+            {
+                if (seen.Add(reference))
+                {
+                    distinct.Add(reference);
+                }
+            }
+
+            return distinct;
+        }
+
+        /// <summary>
+        /// Runs GetRolesByReferenceSQL for one batch of at most MaxReferencesPerQuery references.
+        /// </summary>
+        private async Task<List<Role>> GetRolesByReferenceBatch(List<string> references, string organisationId)
+        {
             // If your references are strings, create a parameterized list for IN clause
             var parameters = new List<SqlParameter>
             {
                 new SqlParameter("organisationId", organisationId)
             };
 
-            // Create unique parameter names for each reference value
+            // Create unique parameter names for each reference value in this batch
             var paramBuilder = new StringBuilder();
             for (int i = 0; i < references.Count; i++)
             {
-                var paramName = $"@Reference{i}"; // Unique parameter name for each reference
+                var paramName = $"@Reference{i}"; // Unique parameter name for each reference within this batch
 
                 paramBuilder.Append(paramName);
                 if (i < references.Count - 1) paramBuilder.Append(", "); // Add a comma between parameter names
@@ -125,7 +184,7 @@
                 parameters.Add(new SqlParameter(paramName, references[i]));
             }
 
-            // Build the SQL query with the dynamically created parameter names
+            // Build the SQL query for this batch with the dynamically created parameter names
             string sql = string.Format(GetRolesByReferenceSQL, paramBuilder);
 
             return await _connectionProvider.ExecuteListQueryAsync<Role>(sql, parameters.ToArray());
